The source name mapper sometimes hands back a name that lacks its site part or its source part, and says nothing. A name with no period maps to something like ".Pump7" when no default site name is configured, an empty part gives a bare leading or trailing period, and a very long site part pushes the source part out of the 99 characters altogether. Such names would load as wrong or colliding sources. Mapping should fail instead, with an error that quotes the name as passed in and says what is wrong, and a missing default should be distinguishable from a bad name. Complete names must map as they do today.

The mapper's job is to produce a site part and a source part with a period between them. The last step formats the two strings with "{0}.{1}" and cuts the result to 99 characters, and nothing there asks whether both parts actually hold any text. Whatever comes out is assigned to endSourceName and treated as a good name, so a failure to map looks exactly like a success.

The first way this goes wrong is configuration. In the branch for a name with nothing to split on, sitePart is taken straight from DefaultSiteName and the whole name becomes the source part. DefaultSiteName is a plain settable property whose comment says only that it is used when a Topic name can't be split. If nobody sets it, it is null, and string.Format turns null into an empty string without complaint.

Take the name "Pump7" with DefaultSiteName left unset. Today sitePart is null, sourcePart is "Pump7", and the caller receives ".Pump7". With the check in place the same call throws an InvalidOperationException reading "Source name 'Pump7' cannot be mapped: 'Pump7' has no period to split on, so a default site name is needed, but DefaultSiteName is not set." With DefaultSiteName set to "Plant" the result is "Plant.Pump7" both before and after.

The second way is an empty part that comes from the name itself. If the split leaves sourcePart empty, the format gives "Plant." and if it leaves sitePart empty, it gives ".Pump7" again, this time with a perfectly good configuration. A doubled or trailing period in the incoming name is the probable origin. These are faults of the argument, not of the mapper's setup, so they deserve a different exception type and a message that says which part is empty.

The third way is the least obvious, because both parts are fine until the cut. Suppose sitePart is 120 characters and sourcePart is "src". The formatted string is 124 characters, Substring(0, 99) keeps only the first 99 characters of the site part, and neither the period nor "src" survives. Every other source under that same site part would then get the identical 99-character name, so separate sources would probably be merged in storage. Under the new check this throws an ArgumentException that says the site part is 120 characters long and leaves no room for the source part within 99 characters.

The condition for that case compares the final length with sitePart.Length + 1, the space taken by the site part and its period. At 98 site characters and "src" the cut result is 99 long and 98 + 1 is 99, so nothing of the source is left and it is rejected. At 97 the comparison is 99 against 98, one character of the source survives, and the name is returned as it is now. Deriving the test from the actual result means I do not need to restate the limit of 99 anywhere else.

I deliberately leave partial truncation alone. Cutting the tail off a long source part is what the comment above the assignment promises, and data loaded earlier probably relies on those exact shortened names. Losing the entire source part is different, since what remains is no longer a site and source pair at all.

I considered repairing instead of rejecting: substituting DefaultSiteName when the site part is empty, or inventing a fixed fallback when the property is unset. Both would quietly file sources under a site that nobody chose, and they would hide the same misconfiguration I want to expose. Returning the raw name would have the same weakness. Throwing is the only outcome here that makes the operator look at the right thing.

The messages need the name as the caller knows it. startSourceName is reassigned while the mapping runs, so by the time a problem is detected it probably no longer matches what is in the source system. I therefore keep a copy at the top of the branch and quote that one. The missing-default message shows both the original and the remaining text, because a name that visibly contains a period would otherwise seem to contradict the statement that there is none to split on.

For the argument errors, one small private method builds the exception, so the three reasons share one wording and one parameter name. It also reports IncludeClusterInMapping, since that flag changes how the name is divided and the same input can probably be valid under one setting and not the other. InvalidOperationException and ArgumentException both live in System, so that namespace has to be imported. The property's comment and the method's documentation should state the new failures, because callers will see them.

On the calling side, PairGroupPseProviderExtractTask returns a new PseToPmeSourceNameMapper, and construction is not affected. What still has to be checked is whether it always supplies a DefaultSiteName, and how the code that runs the mapping treats an exception: a single bad name may now stop a load that used to carry on with a malformed entry. That is the intended trade, but it should be a known one. If the default is missing and the remaining name is also empty, the missing default is reported first.

Tests should pin the unset and the empty DefaultSiteName with "Pump7", asserting the exception type and that the text contains the name and the property. They should cover an empty site part and an empty source part separately, each with its ArgumentException and the parameter name startSourceName. The length boundary needs site parts of 97 and 98 characters, one returned at 99 characters and one rejected. Finally, "Plant.Pump7" from a configured default and an ordinary long source part cut to 99 should be asserted unchanged, so the stricter checks cannot creep into names that are complete.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +14,9 @@
     public class PseToPmeSourceNameMapper : ISourceNameMapper
     {
         /// <summary>
-        /// When a Topic name can't be split on determining site name, use the default
+        /// When a Topic name can't be split on determining site name, use the default.
+        /// There is no built-in fallback: mapping such a name while this is not set fails
+        /// with an <see cref="InvalidOperationException"/>.
         /// </summary>
         public string DefaultSiteName { get; set; }
 
@@ -34,6 +37,13 @@
         /// <param name="startSourceName">The source name to split into 2 parts</param>
         /// <param name="startSourceInfo">The DataResource object that contains contextual information about the source name</param>
         /// <param name="endSourceName">Where the source name is loaded into storage as(will be used as the source name) </param>
+        /// <exception cref="InvalidOperationException">
+        /// The name has no period left to split on and <see cref="DefaultSiteName"/> is not set.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The site part or the source part comes out empty, or the site part is so long that
+        /// truncation leaves nothing of the source part.
+        /// </exception>
         public void MapSourceName(string startSourceName, DataResource startSourceInfo, out string endSourceName)
         {
             // Null and empty names pass through unchanged; no site part or default site name is
@@ -45,6 +55,10 @@
             }
             else
             {
+                // Keep the name as it was passed in: startSourceName is reassigned below, and error
+                // messages have to show the name that can be found in the source system.
+                string originalSourceName = startSourceName;
+
                 string sitePart = string.Empty;
                 string sourcePart = string.Empty;
                 string devicePart = string.Empty;
@@ -114,6 +128,17 @@
                 }
                 else
                 {
+                    // without a default site name the result would start with a bare period
+                    if (string.IsNullOrEmpty(this.DefaultSiteName))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Source name '{0}' cannot be mapped: '{1}' has no period to split on, so a default site name is needed, but DefaultSiteName is not set.",
+                                originalSourceName,
+                                startSourceName));
+                    }
+
                     // use the default site name
                     sitePart = this.DefaultSiteName;
                     // With no period the whole name becomes the source part, so the result is
@@ -127,7 +152,49 @@
                 
                 // truncate the returned source name to at most 99 characters
                 endSourceName = (returnSourceString.Length > 99) ? returnSourceString.Substring(0, 99) : returnSourceString;
+
+                // the result is only usable when it holds both a site part and a source part
+                if (sitePart.Length == 0)
+                {
+                    throw this.CreateUnmappableNameException(originalSourceName, "the site part is empty");
+                }
+
+                if (sourcePart.Length == 0)
+                {
+                    throw this.CreateUnmappableNameException(originalSourceName, "the source part is empty");
+                }
+
+                // the site part and its period can fill the whole truncated name, which would give
+                // every source of that site the same name
+                if (endSourceName.Length <= sitePart.Length + 1)
+                {
+                    string reason = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the site part is {0} characters long and leaves no room for the source part within {1} characters",
+                        sitePart.Length,
+                        endSourceName.Length);
+
+                    throw this.CreateUnmappableNameException(originalSourceName, reason);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that cannot give both a site part and a source part
+        /// </summary>
+        /// <param name="startSourceName">The source name as it was passed to the mapper</param>
+        /// <param name="reason">What is wrong with the parts that the name gives</param>
+        /// <returns>The exception to throw</returns>
+        private ArgumentException CreateUnmappableNameException(string startSourceName, string reason)
+        {
+            return new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Source name '{0}' cannot be mapped: {1} (IncludeClusterInMapping is {2}).",
+                    startSourceName,
+                    reason,
+                    this.IncludeClusterInMapping),
+                "startSourceName");
         }
     }
 }
